The comparison tab offers no way to take its lines out of the program. In one interface language the compare button is even labelled "Export CSV", although the other languages call it a comparison. Add a real CSV export of the comparison lines to the extra-actions menu, with that same label. It must open correctly in a spreadsheet under the user's regional settings, and neither an empty comparison nor an unwritable file may crash the form. The menu must remain available when the barcode terminal is disabled. The compare button should say what it does in every language.

The constructor gives ButtonControle three texts through Iif_langue: "Export CSV", "Comparer" and "Comparison". Two of them announce a comparison and the first announces an export. The first slot is probably the Dutch one, given the TextN and TextE properties that the menu items carry. A user working in that language is promised a file by a button that, judging by its other two labels, compares. The wrong label and the missing function belong together: once an export exists under that name, a second control with the same caption would be worse than today.

The natural home for the export is the others button. It already carries a sub-item list, filled in one AddRange call with itemPda alone, so a second entry costs no room in the bottom bar and leaves every button position alone. A separate ButtonX would need its own place in the layout, and the bar is already fairly full. I therefore add itemExport beside itemPda and build it in the same designer style, with GlobalItem set to false.

That choice collides with the last line of the constructor. Today others becomes invisible as soon as itemPda is disabled, and the comment justifies this by itemPda being the only sub-item. With two entries the justification is false, and the export would vanish for everyone without a barcode terminal. The check has to move down one level: only itemPda is hidden, and others stays visible because it always has something to offer. The visible consequence is that such users now see a menu button they did not see before, which is what the request wants.

The order of the two statements there still matters. ConfigureBarcodeTermButton runs first and the check reads itemPda.Enabled afterwards, so I leave the call and its comment as they are. Only the target of the assignment and the explanation above it change.

For the data I read Editor.Engine.LIGNES_COMPARE, which is probably the table the tab's grid is bound to. I only read from it. No value is assigned and AcceptChanges is not called, so row states are untouched and anything that decides on unsaved changes by looking at them gets the same answer after an export as before it.

Deleted rows need care. A DataTable keeps them in Rows until the changes are accepted, and reading a current value from one throws DeletedRowInaccessibleException. They are also not lines the user still considers present. BuildCsv skips them, and the test for an empty comparison ignores them as well, so a table holding nothing but deleted rows counts as empty. In that case the user gets a short message, and no file dialog opens.

The file format is where a naive export goes wrong. A fixed comma would put everything in one column for a spreadsheet running under a French or Dutch regional setting, where the list separator is usually a semicolon and the comma is the decimal mark. I take the separator from the culture's TextInfo.ListSeparator and format the values with the same culture, so the two always agree with each other and with what a spreadsheet on the same machine expects.

Take a culture with ";" as list separator and "," as decimal mark, and a row holding the text Plank "A"; 2m, the number 2.5 and a null. Today nothing turns that row into a file at all. With the new code the line reads "Plank ""A""; 2m";2,5; with an empty last field. The text is wrapped because it contains the separator, and its inner quotes are doubled. The number stays bare, and Convert.ToString turns DBNull into an empty string without a special case.

The second example is the reverse setting. If the separator happens to be "," while the culture also writes decimals with a comma, 2.5 becomes 2,5 and would split into two fields. Because the quoting rule looks at the formatted text and not at the column type, that value is written as "2,5" in quotes and remains one field. Line breaks inside a text field go through the same rule.

Binary columns have no useful text form; Convert.ToString would yield the type name on every row. They are left out of both the header and the rows. All other columns are written under their ColumnName, in table order. The grid may show fewer columns, or sort the rows by some key, and that still has to be checked against real use. The full table in its own order is a defensible starting point, since a spreadsheet can hide and sort afterwards.

Building the text is kept apart from writing it. BuildCsv is static and takes a table and a culture, and the whole string exists before the target file is opened. A surprise while formatting therefore cannot leave an existing file truncated. The writer uses Encoding.UTF8, which emits a byte order mark, so accented descriptions are recognised by common spreadsheets.

Writing can still fail for ordinary reasons, the most likely being that the previous export is still open in the spreadsheet. That gives an IOException, and a read-only target gives an UnauthorizedAccessException. Both lead to a message containing the system's own explanation, and the tab stays open so the user can try again with another name. I do not catch anything broader, because other exceptions would point to a programming error that should not be disguised as a save problem.

On the caller side, LinesEditor.MenuActions.cs creates the panel with new Comparison and stores it in OwnerForm.comparison. The constructor keeps its empty parameter list, and others stays public with the same type, so that code is unaffected. The export touches Editor only when the menu item is clicked, long after construction, so it does not matter that Editor cannot be set yet while the constructor runs.

Tests can aim at BuildCsv directly with small tables and explicit cultures. They should pin the header line, the semicolon example above, the quoted decimal when both marks are commas, a skipped deleted row and an omitted binary column, and they should check that row states are the same before and after. By hand, I would check that the menu appears with only the export entry when the terminal is disabled, and that the compare button reads "Vergelijken" in the first language while the other two labels remain as they are.

@@ -5,10 +5,14 @@
  * comparison lines hold added or modified rows. Closing redocks the panel, removes its tab and
  * page, drops the two comparison tables for the current TypeVA, and resets the form's active
  * editor and comparison reference. A barcode-terminal menu item imports items into the comparison
- * lines.
+ * lines. A second menu item writes the comparison lines to a CSV file.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.Data;
 using MercatorApi;
@@ -42,6 +46,7 @@
         internal BindableDoubleInput MiddleValueInput;
         public ButtonXPro others;
         private ButtonItemPro itemPda;
+        private ButtonItemPro itemExport;
         #endregion
 
         public Comparison()
@@ -49,16 +54,16 @@
             InitializeComponent();
             // Runtime texts replace the designer texts according to Globals.Langue.
             ButtonOnglet.Text = Api.Iif_langue(Globals.Langue, 1);
-            ButtonControle.Text = _Divers.Iif_langue(Globals.Langue, "Export CSV", "Comparer", "Comparison");
+            ButtonControle.Text = _Divers.Iif_langue(Globals.Langue, "Vergelijken", "Comparer", "Comparison");
             LeftValueInput.DisplayFormat = Globals.PictBase;
             MiddleValueInput.DisplayFormat = Globals.PictBase;
             QuantityInput.DisplayFormat = Globals.PictQ;
             // The enabled check below reads itemPda after this call, so the two must stay in this
             // order.
             BarcodeTerm.BarcodeTerm.ConfigureBarcodeTermButton(itemPda, ViewComparePdaEdition, false);
-            // itemPda is the only sub-item of others, so the menu button is hidden when it is
-            // disabled.
-            if (!itemPda.Enabled) others.Visible = false;
+            // others also holds itemExport, which needs no barcode terminal, so only itemPda is
+            // hidden when it is disabled.
+            if (!itemPda.Enabled) itemPda.Visible = false;
         }
 
         /// <summary>
@@ -163,6 +168,112 @@
             myBarcode.ProcessImportItems(frm);
         }
 
+        /// <summary>
+        /// Wired to itemExport's Click. The comparison lines are only read, so the tab stays open
+        /// and its unsaved changes stay unsaved.
+        /// </summary>
+        private void ItemExport_Click(object sender, EventArgs e)
+        {
+            DataTable lines = Editor.Engine.LIGNES_COMPARE;
+            if (!HasExportableRow(lines))
+            {
+                MessageBox.Show(this, _Divers.Iif_langue(Globals.Langue, "Er zijn geen lijnen om te exporteren.", "Aucune ligne disponible pour l'export.", "There are no lines to export."));
+                return;
+            }
+            string fileName;
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "CSV (*.csv)|*.csv";
+                dialog.DefaultExt = "csv";
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+                fileName = dialog.FileName;
+            }
+            // The whole text is built before the file is opened, so an existing file is not
+            // truncated when a value cannot be formatted.
+            string csv = BuildCsv(lines, CultureInfo.CurrentCulture);
+            try
+            {
+                // Encoding.UTF8 writes a byte order mark, which lets spreadsheets recognise
+                // accented characters.
+                using (StreamWriter writer = new StreamWriter(fileName, false, Encoding.UTF8))
+                {
+                    writer.Write(csv);
+                }
+            }
+            catch (IOException ex)
+            {
+                ShowExportFailure(ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowExportFailure(ex);
+            }
+        }
+
+        private void ShowExportFailure(Exception ex)
+        {
+            string message = _Divers.Iif_langue(Globals.Langue, "Het bestand kon niet worden opgeslagen.", "Impossible d'enregistrer le fichier.", "The file could not be saved.");
+            MessageBox.Show(this, message + Environment.NewLine + ex.Message);
+        }
+
+        /// <summary>
+        /// Deleted rows stay in the table until changes are accepted, but they are not exported.
+        /// </summary>
+        private static bool HasExportableRow(DataTable lines)
+        {
+            foreach (DataRow dr in lines.Rows)
+            {
+                if (dr.RowState != DataRowState.Deleted) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives one header line with the column names, then one line per row in table order.
+        /// Separator and value formats both come from culture, so they match what a spreadsheet
+        /// expects under the same regional settings.
+        /// </summary>
+        internal static string BuildCsv(DataTable lines, CultureInfo culture)
+        {
+            string separator = culture.TextInfo.ListSeparator;
+            List<DataColumn> columns = new List<DataColumn>();
+            List<string> fields = new List<string>();
+            foreach (DataColumn column in lines.Columns)
+            {
+                // Binary columns have no useful text form.
+                if (column.DataType == typeof(byte[])) continue;
+                columns.Add(column);
+                fields.Add(QuoteCsvField(column.ColumnName, separator));
+            }
+            StringBuilder csv = new StringBuilder();
+            csv.AppendLine(String.Join(separator, fields.ToArray()));
+            foreach (DataRow dr in lines.Rows)
+            {
+                // Reading the current values of a deleted row would throw.
+                if (dr.RowState == DataRowState.Deleted) continue;
+                fields.Clear();
+                foreach (DataColumn column in columns)
+                {
+                    // DBNull converts to an empty string.
+                    fields.Add(QuoteCsvField(Convert.ToString(dr[column], culture), separator));
+                }
+                csv.AppendLine(String.Join(separator, fields.ToArray()));
+            }
+            return csv.ToString();
+        }
+
+        /// <summary>
+        /// Quotes a field only when it holds the separator, a quote or a line break, e.g. 2,5 is
+        /// quoted when the separator is a comma.
+        /// </summary>
+        private static string QuoteCsvField(string field, string separator)
+        {
+            bool needsQuotes = field.IndexOf(separator, StringComparison.Ordinal) >= 0
+                || field.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0;
+            if (!needsQuotes) return field;
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -192,6 +303,7 @@
             LeftValueInput = new BindableDoubleInput();
             others = new ButtonXPro();
             itemPda = new ButtonItemPro();
+            itemExport = new ButtonItemPro();
             PanelHaut.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(QuantityInput)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(MiddleValueInput)).BeginInit();
@@ -281,7 +393,7 @@
             // others
             // 
             others.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
-            others.SubItems.AddRange(new DevComponents.DotNetBar.BaseItem[] { itemPda });
+            others.SubItems.AddRange(new DevComponents.DotNetBar.BaseItem[] { itemPda, itemExport });
             others.SubItemsExpandWidth = 16;
             others.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             others.Image = global::Dialogs2.Resources2.pda32;
@@ -302,6 +414,15 @@
             itemPda.TextE = "";
             itemPda.TextN = "";
             // 
+            // itemExport
+            // 
+            itemExport.GlobalItem = false;
+            itemExport.Name = "itemExport";
+            itemExport.Text = "Export CSV";
+            itemExport.TextE = "Export CSV";
+            itemExport.TextN = "Export CSV";
+            itemExport.Click += ItemExport_Click;
+            // 
             // Comparison
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
